Replacing the settings file discards the old content before the new content takes its place. If the program stops between the two, or the second step fails, the next read finds no file and reports no settings, so everything the user had configured appears lost. Whoever sets up this persistence should be able to ask for the previous settings file to be kept beside the current one, and to have it read whenever the current one is missing. A read failure should name the file actually being read. Without that request, reading and writing must behave exactly as today.

The last steps of Write check whether a file exists at m_FilePath, delete it, and then move the content waiting at tempPath into its place. Between the delete and the move there is no settings file at all. If the process ends there, or the move throws, m_FilePath stays empty even though perfectly good settings were there a moment earlier.

Read turns that gap into silent loss. It asks File.Exists about m_FilePath and returns null when the answer is no, which the class summary defines as no settings. A user whose file vanished in the middle of a replacement therefore looks the same as a user who never saved anything. The next save then probably puts defaults where the real settings used to be.

I want the old file to survive the replacement, but only for whoever asks. The two existing constructions, for the current user's file and for the all users file, pass nothing but a path, and they should keep their exact behaviour. So the one-argument constructor stays and forwards false to a second constructor that takes the choice. A single nullable path, m_PreviousFilePath, carries that choice: null means nothing is kept, otherwise it is the settings path with .bak appended. One field avoids a flag and a path that could disagree.

In Write, the delete of m_FilePath remains for the null case. Otherwise I delete any older kept file first and then move the current file to m_PreviousFilePath. That order matters: while the older copy is being removed, the settings file itself is still in place, and once it has moved, the kept copy exists. From the first completed save on, there is no moment with neither file. File.Delete accepts a missing file, so the first replacement needs no extra check. Copying the current file instead of moving it would also work, but it writes the content a second time, and the delete would still be needed afterwards.

Reading from tempPath instead is tempting, because in this gap the newer content probably sits there. I decide against it: a leftover there could equally come from a save that broke off halfway, and nothing in this class can tell a whole file from a truncated one. The kept file is content that has already served as the settings file, so it is the safer thing to return, even though it is one save older.

Take a settings file holding A and a save of B that stops just before the final move. Under the present lines A has been deleted, File.Exists gives false, and Read returns null. With keeping switched on, A sits at the .bak path, Read finds m_FilePath missing and the kept file present, and it returns a stream over A. If the program then saves C, the settings path is still empty, so the block that retires the old file is skipped, A stays as the kept copy and C becomes current. Saving D after that leaves C kept and D current.

Read has to pick its path before the try block, because the catch handler also needs it for the message. The small helper that picks it uses only File.Exists, which answers false rather than throwing, so leaving it outside the try opens no new way to fail. If the kept file is the one that cannot be opened, the exception then names that file, which is the one somebody has to go and look at. Without keeping, the helper always returns m_FilePath, so both the result and the text match what they are now.

One consequence deserves to be stated in the comments. With keeping on, removing the settings file by hand no longer resets the settings, because the previous ones are read instead; both files must go. That is inherent in the wish, since a deleted file and an interrupted replacement look identical from here, and it is another reason for not switching it on for existing callers. I also leave a present but damaged file alone: Read hands over bytes and does not judge them, so the fallback applies only when the file is missing.

Tests should pin down both modes. Without keeping, a second save leaves no .bak file, and a missing settings file still reads as null. With keeping, saving A and then B reads back B while the kept file holds A; deleting the settings file then makes Read return A; deleting both gives null. A further save while the settings file is absent must leave A in the kept file, and three saves in a row must leave only the second one there. Locking the kept file while the settings file is missing should raise UserSettingsPersistenceAccessFailedException with the .bak path in its text.

@@ -9,37 +9,66 @@
     /// <summary>
     /// Settings kept in one XML file. A missing file reads as no settings; a file that cannot be
     /// read or written raises <see cref="UserSettingsPersistenceAccessFailedException"/>.
+    /// On request the file that a write replaces is kept beside the new one, and is read for as
+    /// long as the settings file itself is missing.
     /// </summary>
     internal sealed class UserSettingsFilePersistence : IUserSettingsPersistence
     {
         private readonly string m_FilePath;
 
+        /// <summary>
+        /// Where the replaced file is kept; null when it is not kept.
+        /// </summary>
+        private readonly string m_PreviousFilePath;
+
         internal UserSettingsFilePersistence(string filePath)
+            : this(filePath, false)
         {
-            m_FilePath = filePath;
         }
 
         /// <summary>
-        /// The whole file in memory; null when there is no file.
+        /// With <paramref name="keepPreviousFile"/> set, resetting the settings by hand means
+        /// deleting both the settings file and the kept ".bak" file.
+        /// </summary>
+        internal UserSettingsFilePersistence(string filePath, bool keepPreviousFile)
+        {
+            m_FilePath = filePath;
+            m_PreviousFilePath = keepPreviousFile ? filePath + ".bak" : null;
+        }
+
+        /// <summary>
+        /// The whole file in memory, or the kept previous file when the settings file is missing;
+        /// null when there is neither.
         /// </summary>
         public Stream Read()
         {
+            string readPath = GetPathToRead();
             try
             {
-                if (!File.Exists(m_FilePath))
+                if (!File.Exists(readPath))
                 {
                     return null;
                 }
-                return new MemoryStream(File.ReadAllBytes(m_FilePath));
+                return new MemoryStream(File.ReadAllBytes(readPath));
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                throw new UserSettingsPersistenceAccessFailedException((MultilingualText)("Cannot read the settings file " + m_FilePath), ex);
+                throw new UserSettingsPersistenceAccessFailedException((MultilingualText)("Cannot read the settings file " + readPath), ex);
             }
         }
 
+        private string GetPathToRead()
+        {
+            if (m_PreviousFilePath != null && !File.Exists(m_FilePath) && File.Exists(m_PreviousFilePath))
+            {
+                return m_PreviousFilePath;
+            }
+            return m_FilePath;
+        }
+
         /// <summary>
-        /// Replaces the file with the whole content of the stream.
+        /// Replaces the file with the whole content of the stream. The replaced file is kept if
+        /// that was requested, otherwise it is deleted.
         /// </summary>
         public void Write(Stream settingsStream)
         {
@@ -61,7 +90,16 @@
                 }
                 if (File.Exists(m_FilePath))
                 {
-                    File.Delete(m_FilePath);
+                    if (m_PreviousFilePath == null)
+                    {
+                        File.Delete(m_FilePath);
+                    }
+                    else
+                    {
+                        // In this order there is always either a settings file or a kept one.
+                        File.Delete(m_PreviousFilePath);
+                        File.Move(m_FilePath, m_PreviousFilePath);
+                    }
                 }
                 File.Move(tempPath, m_FilePath);
             }
